The step list never sizes itself. Callers have to work out by hand how tall it must be for the steps they add. If they guess too low, the lower rows are cut off. If they guess too high, empty space is left under the last step. The list should be able to grow its height to fit its steps as they are added. This should be opt-in, so forms that set an explicit height keep it.

AdimListesi lays out rows at a fixed pitch: row i starts at y = i * SatirYuksekligi, which is 40. The comment on that constant says the control never sizes itself, so five steps need at least 200 pixels. Ekle only appends an Adim and invalidates. The height is whatever the owner assigned. The main form creates the list with Height = 240 and then calls Ekle once per step. Any form that adds more steps than its guess allows gets rows painted beyond the bottom edge. There the rows are clipped, with no warning.

I want an opt-in switch that ties the height to the step count, plus a read-only value for the height the current steps need. That way a caller that sizes the list itself, or lays out neighbours below it, can ask rather than multiply by 40. The needed height is Adimlar.Count * SatirYuksekligi. The last row draws no connector, and its detail line sits at y + 21 with height 16, so it ends at y + 37, inside its 40-pixel slot. A full slot per row is therefore enough and slightly generous.

One alternative would be to always resize in Ekle. That would silently override the 240 the main form sets today and move its layout, so the behaviour stays off by default. A second alternative would be to override GetPreferredSize and rely on AutoSize. That drags in layout-engine behaviour the control does not otherwise use. A plain property that sets Height is simpler, and it matches how callers already configure these controls through object initialisers.

The resize happens in two places: when the switch is turned on, and after each Ekle. Ayarla and Detay never change the count, so they do not need it. Editing the public Adimlar list directly already bypasses the repaint, and it will bypass the resize too. I will say so in that field's comment. The SatirYuksekligi comment claims the control never sizes itself, which will stop being true, so I will reword it. Turning the switch on before any step is added sets the height to 0. The list then grows as steps arrive, which I think is acceptable for an empty list. Setting Height raises a resize, and since ResizeRedraw is set, the repaint follows. The existing Invalidate in Ekle stays as it is.

Take a list with Height = 100 and five steps added. Today it keeps 100 pixels, so the third row's detail line and the fourth and fifth rows are clipped. With the switch on, the height becomes 200 and every row shows. With two steps and Height = 240, the height stays 240 while the switch is off and becomes 80 when it is turned on. A test should pin these cases: the default leaves the assigned height untouched, enabling the switch snaps the height to count × 40, and each further Ekle adds exactly 40.

@@ -127,12 +127,13 @@
     internal class AdimListesi : Control
     {
         /// <summary>
-        /// Row i starts at y = i * 40. The control never sizes itself, so five steps need a height
-        /// of at least 200 to be fully visible.
+        /// Row i starts at y = i * 40, so five steps need a height of at least 200 to be fully
+        /// visible. The control keeps the height it is given unless OtomatikBoyut is turned on.
         /// </summary>
         private const int SatirYuksekligi = 40;
         /// <summary>
-        /// Editing this list directly does not repaint the control, unlike Ekle, Ayarla and Detay.
+        /// Editing this list directly does not repaint the control, unlike Ekle, Ayarla and Detay,
+        /// and does not resize it under OtomatikBoyut, unlike Ekle.
         /// </summary>
         public readonly System.Collections.Generic.List<Adim> Adimlar = new System.Collections.Generic.List<Adim>();
         private static readonly Font AdimFont = new Font("Segoe UI", 9.75f);
@@ -148,7 +149,34 @@
         public void Ekle(string metin, string detay)
         {
             Adimlar.Add(new Adim { Metin = metin, Detay = detay, Durum = AdimDurum.Bekliyor });
+            BoyutuUygula();
             Invalidate();
+        }
+
+        private bool otomatikBoyut;
+
+        /// <summary>
+        /// When true, the height follows the number of steps: it is set to GerekenYukseklik when
+        /// the option is turned on and again after each Ekle. Off by default, so a height set by
+        /// the caller is kept.
+        /// </summary>
+        public bool OtomatikBoyut
+        {
+            get { return otomatikBoyut; }
+            set { otomatikBoyut = value; BoyutuUygula(); }
+        }
+
+        /// <summary>
+        /// The height that shows every row in full, one SatirYuksekligi per step.
+        /// </summary>
+        public int GerekenYukseklik
+        {
+            get { return Adimlar.Count * SatirYuksekligi; }
+        }
+
+        private void BoyutuUygula()
+        {
+            if (otomatikBoyut) Height = GerekenYukseklik;
         }
 
         public void Ayarla(int i, AdimDurum durum, string detay)
